A customer row in the annualised report holds the monthly charges, the monthly credits and twelve numbered balances, but it cannot give a total for the year. Any code that wants one has to add the figures up itself, and has to cope with charges or credits that were never assigned.

The row should be able to report the year's total charges, total credits and the sum of the twelve numbered balances, always reflecting its current values. Unassigned charges or credits should count as zero. Existing properties must keep behaving as they do, and the row should expose no additional properties.

The header comment sums up the class well: every property only reads or writes its backing field, with no calculation. The setters for Cargos, Abonos and Saldo12 confirm it, since each one just stores the value it is given. So the row carries a whole year of figures and has nothing to say about the year as a whole. For an annualised row that is the obvious missing piece, and each consumer that wants a total has to write its own loop or its own twelve-term sum.

I want three totals: charges, credits and numbered balances. The first two come from arrays, so one small private helper that adds up a decimal array serves both. The third comes from twelve separate fields, so it is a plain sum of those fields. A hand-written sum at each point of use is easy to get wrong, because leaving out one month still compiles and still gives a believable number. Writing it once next to the fields removes that risk.

The main choice is between computing on demand and storing totals as values arrive. Storing them in the setters would not work for the arrays. The service that fills these rows writes individual elements, as in objRelacion.Cargos[j] = cargo, and that never passes through the Cargos setter. A total kept there would be out of date after the first such write. Computing at the moment of the call reads whatever the arrays and fields hold then, and at a dozen or so additions the cost is negligible.

The second choice is methods rather than read-only properties. Properties would sit nicely beside the others, but these rows are probably bound to a report or turned into some output format, and either could pick up every public property automatically. Three extra columns or fields appearing there would be a side effect nobody asked for. Methods named CalcularTotalCargos, CalcularTotalAbonos and CalcularTotalSaldos leave the set of properties alone, and the verb tells the reader that work is done on each call. It also keeps the header's statement about properties true, so the header only needs a sentence about the new methods.

Take a row whose Cargos is { 100, 50, 25 }. Under the present lines a caller can only fetch the array and loop over it. With the new method, CalcularTotalCargos returns 175, and if the caller then sets the second element to 80 in place, the next call returns 205. For the balances, Saldo1 = 100, Saldo2 = -30 and Saldo12 = 25 with the other months at zero gives 95 from CalcularTotalSaldos. Negative months need no special handling, because they are ordinary terms of the sum.

The arrays start out null, as the constructor's comment says, so a row can be asked for its total charges before anything has been assigned. A loop written by a caller would throw a NullReferenceException there. I let the helper return zero instead, because a row with no charges recorded has charged nothing, and that matches the decimals, which also start at zero. The helper walks the array with foreach, so it assumes no particular length: an empty or shorter array simply adds fewer terms.

One thing could mislead a reader: the row also has a Saldo array beside the numbered balances. The filling service assigns each numbered balance as cargo - abono for its month, so their sum is the year's net movement, and that is the figure I want. The summary on CalcularTotalSaldos therefore states that the Saldo array and SaldoAnterior take no part, so nobody reads the result as a closing balance. I also do not reconcile it with charges minus credits, since consistency remains the job of whoever fills the row.

Tests should pin down a fresh row giving zero from all three methods, an array total that follows an in-place element change, and charges and credits kept apart when both are set. For the balances, giving each of the twelve months a different power of two makes any omitted or repeated month show up, with 4095 as the expected sum. One more case should fill Saldo and SaldoAnterior and check that CalcularTotalSaldos ignores both.

@@ -3,7 +3,8 @@
  * CuentaDeCuentaPorCobrar and ClienteDTO, their key strings, an earlier and a current balance,
  * three decimal arrays and twelve numbered decimal balances. Every property only reads or writes
  * its backing field, with no validation or calculation, so any consistency between the values
- * depends entirely on the code that fills the object.
+ * depends entirely on the code that fills the object. The CalcularTotal methods add up the
+ * charges, the credits and the numbered balances on demand and store nothing.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -197,6 +198,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the current elements of Cargos on each call; gives zero while the array is null.
+		/// </summary>
+		public decimal CalcularTotalCargos()
+		{
+			return SumarImportes(this._cargos);
+		}
+		
 		public decimal[] Abonos
 		{
 			get
@@ -209,6 +218,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the current elements of Abonos on each call; gives zero while the array is null.
+		/// </summary>
+		public decimal CalcularTotalAbonos()
+		{
+			return SumarImportes(this._abonos);
+		}
+		
 		public decimal[] Saldo
 		{
 			get
@@ -363,6 +380,30 @@
 			{
 				this._saldo12 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Adds up Saldo1 through Saldo12 on each call. The Saldo array and SaldoAnterior take no
+		/// part, so the result is not a closing balance.
+		/// </summary>
+		public decimal CalcularTotalSaldos()
+		{
+			return this._saldo1 + this._saldo2 + this._saldo3 + this._saldo4
+				+ this._saldo5 + this._saldo6 + this._saldo7 + this._saldo8
+				+ this._saldo9 + this._saldo10 + this._saldo11 + this._saldo12;
+		}
+		
+		private static decimal SumarImportes(decimal[] importes)
+		{
+			decimal total = 0;
+			if (importes != null)
+			{
+				foreach (decimal importe in importes)
+				{
+					total += importe;
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
